When something goes wrong while driving the app in the tests, the host reports it badly. A main-thread call that throws is never marked done, so the test sits for a full minute and then fails with a generic timeout. The real exception is lost. Asking the side menu for a row it does not have fails somewhere inside the list view with an obscure error. Every timeout gives only the last alert, the last toast and the popup type names. It does not say what the test was waiting for or which page the app shows. Failures should say directly what happened.

The host is the one place every test goes through to drive the booted app. Its failure messages are often all a developer gets when a test breaks. Three helpers here turn ordinary problems into unhelpful failures, and I want to fix all three in one go.

The first is `Ui<T>`. It posts an async lambda to the main thread that awaits the call, stores the result and sets `done`. It then waits with `WaitFor(() => done)`. If the call throws, whether a database error from `DbAccess.ResetAllDataAsync` or the data store failing on `GetDataAsync("SyncedAt")`, the assignment to `done` is never reached. The exception then probably goes to the stand-in's synchronisation context, where it is swallowed or surfaces somewhere unrelated. The test thread keeps pumping for the default 60 seconds. It then throws "The app did not get there in time; last alert: …; last toast: …; popups: …", which says nothing about the exception that actually happened.

For `Ui<T>` I will catch the exception inside the posted lambda and capture it with `ExceptionDispatchInfo`. `done` gets set either way. After the wait, the captured exception is rethrown on the test thread. `ExceptionDispatchInfo` keeps the original stack trace, which is the point: the failure should read as if the test had called the app code directly. A plain `throw e` or wrapping it in a new exception would hide where it came from. This needs `using System.Runtime.ExceptionServices;`. With no exception, the result is returned exactly as today.

Take a concrete case: the call throws an `InvalidOperationException` at its first line. Today the caller gets a `TimeoutException` after 60 seconds with empty alert and toast parts. With the change, the same `InvalidOperationException` comes out of `Ui` as soon as the main thread has run the lambda. That is after one pass of `RunUntilIdle`, not after a minute. A call that returns a null task fails on the await inside the try. It is caught and rethrown the same way.

The second problem is `Menu<T>`. It looks up the row with `items.FindIndex(i => i.Id == id)` and passes the index straight to `list.NotifyRowTapped`. If the menu has no row with that id, for instance because the logged-in user does not get that row, the index is -1. What `NotifyRowTapped(-1, null)` does is down to the list view, and probably comes out as an argument or index error from deep inside it. I will check the index first and throw an `InvalidOperationException` naming the missing id and listing the ids the menu does have. That tells the reader at once whether the test asked for the wrong row or the menu is missing one. The tap itself then uses the index computed outside the lambda. For rows that exist nothing changes: the same row is tapped and the same page is returned.

The third problem is `WaitFor` itself. Its timeout message is built from the last alert, the last toast and the type names of the popups. It says neither which wait timed out nor where the app is. `FirstStartAndLogIn` alone has three waits: for the server prompt, for the download and for the main page after login. From today's message one cannot tell which of them failed. I will add an optional trailing parameter, `what`, that describes what is being waited for. When it is given, it goes into the message in parentheses after the existing opening words. Because it is optional and comes after `seconds`, every existing call, whether with only a condition or with a number of seconds, compiles and behaves as before.

I will also replace the bare list of popup type names with a description of the whole screen. A new public `DescribeScreen` names the main page and, for a master-detail page, says whether the menu is open. It then follows the detail's navigation down to the page on top. For each popup it gives the type name with the texts of its labels and buttons. Those texts are what a person would read on the phone, such as the message of the server prompt and its OK button. Making it public lets a test put the same description into its own assertion messages. The message keeps its "last alert" and "last toast" parts and the "popups:" label. Only "screen:" is new, the popup entries carry more detail, and an empty popup stack now shows as "none".

An example with the login wait at the end of `FirstStartAndLogIn` for the default user, where the password is rejected. Today, after 60 seconds: "The app did not get there in time; last alert: <whatever the login page showed>; last toast: ; popups: ". With the change: "The app did not get there in time (the main page after logging in as admin); last alert: …; last toast: ; screen: LoginPage; popups: none". The page part also carries the page's title in quotes when it has one. If the app had stopped at the server prompt instead, the popup part would list the prompt's type with its label text and "[OK]".

I considered a different approach for the login wait: fail as soon as a new alert appears. I will not do that here. I do not know that a successful login never shows an alert on its way to the main page, and a wrong guess would turn passing tests into failures. A clearer timeout message is safe, so the three waits in `FirstStartAndLogIn` just get descriptions. I keep the address out of the download description, since the stand-in's address is already fixed in `StartBackOffice`.

For `DescribePage` I use a switch on the page type. Null gives "none", which covers `Application.Current` or its main page not being set yet. A master-detail page recurses into its `Detail`. A navigation page recurses into `CurrentPage`. Anything else gives its type name, plus its title when that is not empty. I write `Xamarin.Forms.MasterDetailPage`, `Xamarin.Forms.Label` and `Xamarin.Forms.Button` in full, as the file already does for `Xamarin.Forms.Application`. The Android namespaces and the app's own controls are imported too, and a short name could become ambiguous. `MyButton` probably derives from the forms `Button`, since it has `Text` and `SendClicked`. So walking `Tree(popup).OfType<Xamarin.Forms.Button>()` picks up the app's buttons as well.

Some edge cases. Labels built from formatted spans have a null `Text`, and buttons can be icon-only. Both are dropped by the whitespace filter, so the description has no empty brackets. A popup with nothing readable shows as its type name with empty braces, which still tells the reader which popup it is. The description reads the element tree from the test thread, as the existing wait conditions already do with `Tree(TopPopup)`. So I am not adding a new kind of cross-thread access. It only runs when a wait has already timed out, so it costs nothing on the normal path.

`Ui` is itself called inside a `WaitFor` condition during the download wait. Its inner wait is now labelled as waiting for a call on the main thread to finish. If the download step ever hangs inside that call, the message shows that it was the inner call and not the outer download condition.

Doc comments follow the behaviour. The `Ui` summary now says that what the call throws is thrown to the caller. The `WaitFor` summary mentions the named wait and the screen description. `DescribeScreen` gets its own summary.

A test should pin down three things. A `Ui` call whose task throws must rethrow that exception type with its message, well inside the 60-second wait. `Menu<T>` with an id absent from the menu must throw `InvalidOperationException` naming that id. A `WaitFor` on a condition that never holds, with a short `seconds` and a `what`, must produce a `TimeoutException` whose message contains that text and a "screen:" part naming the current main page. Apart from these failure paths, results, timings and the order of actions stay as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -65,13 +66,23 @@
             IxsaZa.Views.SalesPage.ClearInstance();
         }
 
-        /// <summary>Runs a call on the main thread and waits for its result.</summary>
+        /// <summary>
+        /// Runs a call on the main thread and waits for its result; what the call throws is thrown
+        /// here, with its own stack trace, instead of ending in a timeout.
+        /// </summary>
         public static T Ui<T>(Func<Task<T>> call)
         {
             T result = default;
             var done = false;
-            AndroidDevice.Post(async () => { result = await call(); done = true; });
-            WaitFor(() => done);
+            ExceptionDispatchInfo error = null;
+            AndroidDevice.Post(async () =>
+            {
+                try { result = await call(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done = true;
+            });
+            WaitFor(() => done, what: "a call on the main thread to finish");
+            error?.Throw();
             return result;
         }
 
@@ -99,13 +110,14 @@
             Variables.IsTappedPage = false;
             LoginPage login = null;
             AndroidDevice.RunOnMainThread(() => Xamarin.Forms.Application.Current.MainPage = login = new LoginPage());
-            WaitFor(() => TopPopup != null && Tree(TopPopup).OfType<Entry>().Any());
+            WaitFor(() => TopPopup != null && Tree(TopPopup).OfType<Entry>().Any(), what: "the server prompt of the first start");
             AndroidDevice.RunOnMainThread(() =>
             {
                 Tree(TopPopup).OfType<Entry>().First().Text = "127.0.0.1";
                 Tree(TopPopup).OfType<MyButton>().First(b => b.Text == AppResources.OK).SendClicked();
             });
-            WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && Ui(() => DataAccess.DataStore.GetDataAsync("SyncedAt")) != null);
+            WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && Ui(() => DataAccess.DataStore.GetDataAsync("SyncedAt")) != null,
+                what: "the first download from the back office to finish");
             beforeLogin?.Invoke();
             AndroidDevice.RunOnMainThread(() =>
             {
@@ -113,7 +125,7 @@
                 login.FindByName<Entry>("entPassword").Text = password;
                 login.FindByName<MyButton>("btnLogin").SendClicked();
             });
-            WaitFor(() => Xamarin.Forms.Application.Current.MainPage is MainPage);
+            WaitFor(() => Xamarin.Forms.Application.Current.MainPage is MainPage, what: "the main page after logging in as " + user);
             return (MainPage)Xamarin.Forms.Application.Current.MainPage;
         }
 
@@ -122,8 +134,12 @@
         {
             var list = ((MenuPage)main.Master).FindByName<ListView>("ListViewMenu");
             var items = (List<HomeMenuItem>)list.ItemsSource;
-            AndroidDevice.RunOnMainThread(() => list.NotifyRowTapped(items.FindIndex(i => i.Id == id), null));
-            WaitFor(() => main.Detail is NavigationPage nav && nav.CurrentPage is T && !main.IsPresented);
+            var index = items.FindIndex(i => i.Id == id);
+            if (index < 0)
+                throw new InvalidOperationException("The side menu has no row " + id + "; its rows: " + string.Join(", ", items.Select(i => i.Id)));
+            AndroidDevice.RunOnMainThread(() => list.NotifyRowTapped(index, null));
+            WaitFor(() => main.Detail is NavigationPage nav && nav.CurrentPage is T && !main.IsPresented,
+                what: "the " + typeof(T).Name + " from the menu row " + id);
             return (T)((NavigationPage)main.Detail).CurrentPage;
         }
 
@@ -134,8 +150,11 @@
                 AndroidDevice.RunUntilIdle();
         }
 
-        /// <summary>Runs the main thread until the condition holds (the app's async work goes on meanwhile).</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// Runs the main thread until the condition holds (the app's async work goes on meanwhile).
+        /// On a timeout the message names what was awaited, if given, and describes the screen.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
@@ -144,8 +163,9 @@
                 if (condition())
                     return;
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("The app did not get there in time; last alert: " + AndroidDevice.Alerts.LastOrDefault()?.Message
-                        + "; last toast: " + AndroidDevice.Toasts.LastOrDefault()?.Text + "; popups: " + string.Join(",", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name)));
+                    throw new TimeoutException("The app did not get there in time" + (what == null ? "" : " (" + what + ")")
+                        + "; last alert: " + AndroidDevice.Alerts.LastOrDefault()?.Message
+                        + "; last toast: " + AndroidDevice.Toasts.LastOrDefault()?.Text + "; " + DescribeScreen());
                 Thread.Sleep(20);
             }
         }
@@ -161,6 +181,41 @@
 
         /// <summary>The popup on top of the popup stack, if any.</summary>
         public static Rg.Plugins.Popup.Pages.PopupPage TopPopup => PopupNavigation.Instance.PopupStack.LastOrDefault();
+
+        /// <summary>
+        /// What the app shows now, for failure messages: the main page down to the page on top of
+        /// its navigation, and each popup with the texts of its labels and buttons.
+        /// </summary>
+        public static string DescribeScreen()
+        {
+            var popups = PopupNavigation.Instance.PopupStack.ToList();
+            return "screen: " + DescribePage(Xamarin.Forms.Application.Current?.MainPage)
+                + "; popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups.Select(DescribePopup)));
+        }
+
+        private static string DescribePage(Page page)
+        {
+            switch (page)
+            {
+                case null:
+                    return "none";
+                case Xamarin.Forms.MasterDetailPage master:
+                    return page.GetType().Name + (master.IsPresented ? " (menu open)" : "") + " > " + DescribePage(master.Detail);
+                case NavigationPage navigation:
+                    return DescribePage(navigation.CurrentPage);
+                default:
+                    return page.GetType().Name + (string.IsNullOrEmpty(page.Title) ? "" : " \"" + page.Title + "\"");
+            }
+        }
+
+        private static string DescribePopup(Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            var labels = Tree(popup).OfType<Xamarin.Forms.Label>().Select(l => l.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+            var buttons = Tree(popup).OfType<Xamarin.Forms.Button>().Select(b => b.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => "[" + t + "]");
+            return popup.GetType().Name + " {" + string.Join(" | ", labels.Concat(buttons)) + "}";
+        }
 
         private static int UnusedLoopbackPort()
         {
